The search box on the settlement-argument file screen only filters the market currently shown. Picking another market, or another subsystem (which re-selects a market), silently drops the filter, so a user checking one file path across several markets must retype the text for every market. Some users want this, others do not. Please add a switch that lets the view keep the last search applied when the market changes. It should be off by default so the screen behaves as it does today unless it is turned on.

Today the search works in one step. SearchCommand receives the text. If the text is not blank, it sets a filter on the current collection view that keeps only FileModel rows whose FilePath contains the text. If the text is blank or only whitespace, it sets the filter to null. The text itself is kept nowhere except inside the lambda. SelectMarketChanged takes the default view of the new market's FileModels and always sets its Filter to null. Its comment says this is deliberate: a search should not carry over to another market.

That rule suits someone who looks at one market at a time. It gets in the way of someone who wants to follow one path fragment across markets. The reason is simple: the view holds the only copy of the filter, and every market change throws that view away. The text most likely stays in the search box, so the screen ends up showing a search term that no longer applies to the grid.

I want an option, not a new fixed rule. The current reset is documented and intended, and it may be exactly what other users rely on. I will add a public bool property KeepSearchOnMarketChange with the usual OnPropertyChanged setter, so XAML can bind a checkbox to it. It defaults to false. With false, SelectMarketChanged clears the filter exactly as now, and nothing else in the flow changes. The view model is built with an object initializer and only MenuId set, so that construction still compiles and gets today's behaviour.

To reapply a search later, the view model has to remember it. I will add a private searchText field. SearchCommand stores the argument there when it is not blank and stores null when it is blank or whitespace. It then calls one helper, ApplySearchFilter, which builds the filter from searchText for the current view. SelectMarketChanged calls the same helper when the option is on. One helper keeps the matching rule in a single place. The rule is ordinal, case-sensitive FilePath.Contains, with rows that are not FileModel hidden. I keep that rule exactly as it is and move its explanatory comment into the helper. A second copy of the lambda inside SelectMarketChanged would be the obvious shortcut, but the two copies could drift apart.

Inside the helper I copy searchText into a local before building the lambda. Each filter then captures the text it was created with. A later search that changes the field cannot quietly change what an earlier view is filtering on without that view's Filter being set again. If view is null, the helper returns without doing anything, which matches the null checks the search code has now.

Take an example. The user is on market A, searches for "abc", and then selects market B. Today, B's view gets Filter = null and every B row is shown, including "/data/xyz.txt". With the option off, the result is identical. With the option on, B's view gets a filter for "abc": "/data/abc.txt" is shown, "/data/xyz.txt" is hidden, and "ABC.txt" is still hidden because matching stays case-sensitive. Now suppose the user then searches for "   " and switches back to A. searchText becomes null, so A's view gets no filter whether the option is on or off.

There is one case to think through. With the option off, the filter is cleared on a market change, but searchText keeps the last term. If the user later turns the option on and changes market, the remembered term is applied again. I think that is right, because it is probably still the text in the search box, which is what the user sees. Clearing searchText on every reset would break that link. Turning the option on does not refilter the current market straight away, since the setter only stores the value and raises OnPropertyChanged. A null market still leaves the previous DataSource and view untouched, because the whole branch stays inside the o != null check.

Changing subsystem goes through SelectSubSystemChanged, which sets CurrMarketFileModel. That path ends in SelectMarketChanged, so the option covers it with no extra code. Adds and deletes change the bound ObservableCollection in place. The collection view re-evaluates its filter for those rows on its own, so nothing is needed there.

The comments need updating. The header paragraph should say that the search can carry over to the next market when the new option is on. The comment in SelectMarketChanged, which now says the reset keeps a search from carrying over, should say this happens only while the option is off.

A test should pin down several things. With the default settings, searching "abc" and then switching markets leaves the new view with a null Filter. With KeepSearchOnMarketChange set to true, the new view's Filter accepts a FileModel whose FilePath contains "abc", rejects one without it, and rejects any non-FileModel object. A blank search clears the filter and, with the option on, the next market also gets no filter. Switching to a null market leaves the current view and its filter unchanged.

@@ -5,7 +5,8 @@
  * SetFileModel, which send the change with action code 1, 2 or 3 via the selected subsystem model
  * on a worker thread. The local collection is patched only when that call reports no error.
  * IsActive serves as a busy flag around each server round trip, and the search command filters the
- * current view by FilePath.
+ * current view by FilePath. When KeepSearchOnMarketChange is on, the last search is applied again
+ * to the next market's view instead of being cleared.
  */
 using PELVORIO.Framework.Core.Plugin;
 using PELVORIO.Plugins.SecuSettleArg.Model;
@@ -35,6 +36,14 @@
         /// </summary>
         private ICollectionView view;
         /// <summary>
+        /// Last non-blank search text, or null once the search has been cleared.
+        /// </summary>
+        private string searchText;
+        /// <summary>
+        /// Whether the last search is kept when another market is selected.
+        /// </summary>
+        private bool keepSearchOnMarketChange;
+        /// <summary>
         /// 是否绑定
         /// </summary>
         private bool isActive;
@@ -142,6 +151,20 @@
             set
             {
                 appendColumns = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, the last search is applied to the next market's view; when false (the
+        /// default), selecting a market clears the filter.
+        /// </summary>
+        public bool KeepSearchOnMarketChange
+        {
+            get => keepSearchOnMarketChange;
+            set
+            {
+                keepSearchOnMarketChange = value;
                 OnPropertyChanged();
             }
         }
@@ -225,22 +248,9 @@
             {
                 return new RelayCommand<string>((arg) =>
                 {
-                    if (!string.IsNullOrWhiteSpace(arg))
-                    {
-                        if (view != null)
-                            view.Filter = target =>
-                            {
-                                // string.Contains is ordinal and case-sensitive: "abc" matches
-                                // "/data/abc.txt" but not "ABC.txt". Rows that are not FileModel
-                                // are hidden, and blank or whitespace-only text clears the filter.
-                                return target is FileModel i && i.FilePath.Contains(arg);
-                            };
-                    }
-                    else
-                    {
-                        if (view != null)
-                            view.Filter = null;
-                    }
+                    // Blank or whitespace-only text is remembered as no search at all.
+                    searchText = string.IsNullOrWhiteSpace(arg) ? null : arg;
+                    ApplySearchFilter();
                 });
             }
         }
@@ -259,11 +269,39 @@
             if (o != null)
             {
                 DataSource = o.FileModels;
-                // GetDefaultView returns the view shared by controls bound to this collection, and
-                // resetting its filter means a search does not carry over to another market.
+                // GetDefaultView returns the view shared by controls bound to this collection. While
+                // KeepSearchOnMarketChange is off, resetting its filter means a search does not carry
+                // over to another market; when it is on, the last search is applied to this view.
                 view = CollectionViewSource.GetDefaultView(DataSource);
-                if (view != null)
+                if (KeepSearchOnMarketChange)
+                    ApplySearchFilter();
+                else if (view != null)
                     view.Filter = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the current view's filter from the remembered search text, or clears it when there
+        /// is none.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            if (view == null)
+                return;
+            var text = searchText;
+            if (text == null)
+            {
+                view.Filter = null;
+            }
+            else
+            {
+                view.Filter = target =>
+                {
+                    // string.Contains is ordinal and case-sensitive: "abc" matches
+                    // "/data/abc.txt" but not "ABC.txt". Rows that are not FileModel
+                    // are hidden.
+                    return target is FileModel i && i.FilePath.Contains(text);
+                };
             }
         }
 
